Rig in the test support code does three jobs at once. It builds the simulated audio, the database and the engine, and it also imitates the window's dispatcher. The dispatcher part is a queue, a busy flag, a drain loop and a result-capturing helper, and it sits in the middle of the rig. Its ordering rule is only described in the rig's summary. I want the window-thread imitation to stand on its own with its own description, and the rig to simply use it. OnWindow and the engine's posting must behave exactly as they do now.

Today Rig keeps a private Queue<Action> called _posted and a bool called _busy. It has a private Post that enqueues a job and, unless a drain is already running, drains the queue in a try/finally. OnWindow wraps a Func<T> in a job, posts it and returns the captured result. The engine gets this private Post through its object initializer as `Post = Post`. The rule a reader needs, one job at a time with anything posted during a job running after it, appears only at the end of the rig's summary. That summary is otherwise about devices, the Db and notices.

This mixing is the awkwardness. Everything else in Rig is set-up and state readers such as Vol, Muted, Default, Session and At. The dispatcher is a separate small machine with its own invariants: _busy must be cleared even if a job throws, and the queue must keep draining while jobs post more jobs. Those invariants have nothing to do with audio or the database. A test that wants to post a plain job, rather than a call with a result, cannot do so today because Post is private.

I am moving the queue, the flag, the drain loop and the result capture into their own small sealed class, WindowThread. It gets a public Post with the same body as today's and a Run<T> with the same body as today's OnWindow. Rig exposes one instance as a public readonly field named Window. It hands `Window.Post` to the engine and keeps OnWindow as a one-line forward to `Window.Run(call)`. The ordering rule moves into WindowThread's own summary, and the rig's summary says only that the engine posts to a window of its own.

I considered a smaller variant that tidies the fields but leaves them inside Rig. That keeps the dispatcher's contract tied to the rig's description, and it still gives tests no way to post a bare Action. I also considered turning the device plugging into a table. That is a different concern with its own naming questions, and it would not help the dispatcher. The extraction is the change with one clear purpose.

Nothing observable to callers changes. OnWindow keeps its name and signature, so every existing `r.OnWindow(...)` call compiles and returns what it did. The engine still receives a method with the same shape, a void method taking an Action, so the method group conversion works as before. Each Rig still gets its own queue, because the field initializer creates a fresh WindowThread per rig. The field name Window and the type name WindowThread are distinct, so member lookup inside Rig is unambiguous.

There is one new thing a caller can notice: tests may now write `r.Window.Post(() => ...)` to run a bare job on the window's thread. Both WindowThread and Rig are internal, so exposing the field is consistent in accessibility.

Here is an example that holds both before and after. A test calls `r.OnWindow(() => 42)`. The lambda is enqueued, the queue is idle, so _busy becomes true and the job runs, setting result to 42. The queue empties, _busy goes back to false and 42 is returned. Now suppose a job A, while running, posts B, and the engine then posts C from inside B. A runs to completion, then B, then C, because the inner Post calls see _busy set and only enqueue. The order is A, B, C under the old lines and the new ones alike.

Some edge cases carry over unchanged, and I am not altering them in this refactor. If a job throws, the finally still clears _busy and the exception propagates to whoever started the drain. Jobs still queued behind it stay in the queue and run at the next Post. If OnWindow is called from inside a running job, its wrapped call is only enqueued, so it returns default and the call runs later. That is the same as today; it is just easier to see now in one small class.

No other part of the rig needs to change: Dispose still stops the engine and disposes the Db, and the constructor order is the same. A test worth having would use r.Window.Post to post a job that posts a second job and records both. It would assert the recorded order is outer then inner, and that OnWindow afterwards still returns its value. That pins down the ordering contract the summary now states on WindowThread.

@@ -19,8 +19,8 @@
 }
 
 /// <summary>Fader as App joins it: SimAudio with speakers, headphones and a microphone, a Db of its
-/// own, the engine (started unless asked not to), and every notice it gives. Like App's
-/// Dispatcher.BeginInvoke, Post runs one job at a time: what is posted during a job runs after it.</summary>
+/// own, the engine (started unless asked not to) posting to a window thread of its own, and every
+/// notice it gives.</summary>
 sealed class Rig : IDisposable
 {
     public readonly SimAudio Audio = new();
@@ -28,6 +28,7 @@
     public readonly Db Data;
     public readonly Engine Engine;
     public readonly List<Notice> Notices = [];
+    public readonly WindowThread Window = new();
     public DateTime Now = new(2026, 3, 2, 12, 0, 0);
 
     public Rig(bool start = true, bool seeded = true)
@@ -37,30 +38,13 @@
         Audio.Plug("mic", Flow.Recording, "Microphone", 5);
         Data = new Db(File);
         if (seeded) { Data.Settings.Seeded = true; Data.SaveSettings(); }
-        Engine = new Engine(Audio, Data) { Clock = () => Now, Foreground = () => null, PidsOf = _ => [], Describe = _ => "", Post = Post };
+        Engine = new Engine(Audio, Data) { Clock = () => Now, Foreground = () => null, PidsOf = _ => [], Describe = _ => "", Post = Window.Post };
         Engine.Notified += Notices.Add;
         if (start) Engine.Start();
     }
 
-    readonly Queue<Action> _posted = new();
-    bool _busy;
-
-    void Post(Action job)
-    {
-        _posted.Enqueue(job);
-        if (_busy) return;
-        _busy = true;
-        try { while (_posted.TryDequeue(out var next)) next(); }
-        finally { _busy = false; }
-    }
-
     /// <summary>Runs a call as one job on the window's thread, as App's timers and handlers do.</summary>
-    public T OnWindow<T>(Func<T> call)
-    {
-        T result = default!;
-        Post(() => result = call());
-        return result;
-    }
+    public T OnWindow<T>(Func<T> call) => Window.Run(call);
 
     public int Vol(string id) => Fmt.Pct(Audio.Device(id)!.Volume);
     public bool Muted(string id) => Audio.Device(id)!.Muted;
@@ -74,3 +58,28 @@
         Data.Dispose();
     }
 }
+
+/// <summary>The window's thread as App reaches it through Dispatcher.BeginInvoke: Post runs one job at
+/// a time, and what is posted during a job runs after it, in the order it was posted.</summary>
+sealed class WindowThread
+{
+    readonly Queue<Action> _posted = new();
+    bool _busy;
+
+    public void Post(Action job)
+    {
+        _posted.Enqueue(job);
+        if (_busy) return;
+        _busy = true;
+        try { while (_posted.TryDequeue(out var next)) next(); }
+        finally { _busy = false; }
+    }
+
+    /// <summary>Runs a call as one job and gives back what it returned.</summary>
+    public T Run<T>(Func<T> call)
+    {
+        T result = default!;
+        Post(() => result = call());
+        return result;
+    }
+}
